The character selection screen works only with a pointer. A keyboard or remote user cannot step from one portrait to the next or confirm a choice. Every time the screen opens, the scrollbar also jumps back to the same end. A player whose current character sits further down the list then opens the screen with that portrait out of view.

Arrow keys should move the preview between the shown portraits, and Enter should confirm the preview the same way the Accept button does. Locked characters can still be previewed but not confirmed. Both on opening and while stepping with the keys, the list should scroll so the highlighted portrait stays in view.

Today the screen is driven only by portrait buttons. In Awake each CharacterPortraitBehaviour gets an onClick listener that calls OnSelect with the portrait's index. OnSelect updates _selectedCharacterIndex, redraws the portraits, changes the foreground character and shows or hides _acceptButton depending on CharacterAvailable. Nothing reacts to keys. On a desktop build, or on a device with a remote or keyboard, the only way to change the preview is to click.

The second gap is in Open. After UpdateView it always sets _scrollbar.value to 1f, whatever _selectedCharacterIndex holds. Open reads the stored instrument from GameData, so it knows which portrait is highlighted. The scroll position ignores that. Since 1 is the value used on every open, it probably shows the start of the list. A player whose saved instrument is near the end would open the screen with the highlighted portrait scrolled away.

I want to fix both in one pass because they share a need: a way to bring a given portrait into view. Keyboard stepping is useless if the highlight walks off the visible part of the list. And once scrolling to a portrait exists, Open should use it too.

For the input I use UnityEngine's Input.GetKeyDown from a Unity Update method on the panel. UnityEngine is already one of the file's engine dependencies, so this needs no new library. The project probably still uses the legacy input manager, since nothing in the file suggests otherwise. That should be checked before shipping. Left and Up step to the previous portrait, Right and Down to the next, and Return or KeypadEnter confirm. I accept both axes because I do not know whether the portraits are laid out in a row or a column. Stepping is one-dimensional in hierarchy order anyway, which is the same order Awake uses to assign character indices.

Update runs whenever the GameObject is active, and I cannot be sure how GenericPanel hides a closed panel. So I keep a private _isOpen flag. It is set at the end of Open and cleared at the start of Back, and Update returns at once while it is false. OnAccept ends in Back, so confirming with Enter also stops further handling. Pausing gameplay through PauseGameplay may well zero the time scale, but Update and GetKeyDown keep working under a zero time scale, so the keys still respond over a paused game.

Stepping goes through a helper that starts one index away from _selectedCharacterIndex and walks in the requested direction. It stops at either end instead of wrapping. It skips portraits whose GameObject is inactive, because Awake collects inactive children too ("hidden portraits still get listeners"). Landing on a hidden portrait would highlight something the player cannot see. When it finds a shown portrait it calls OnSelect, the same path a click takes. The sound, the foreground animation, the indicators and the Accept visibility therefore behave exactly as for a mouse pick. It then scrolls to that portrait.

Enter does not call OnAccept unconditionally. It checks _acceptButton.gameObject.activeSelf, which OnSelect and Open already keep in step with CharacterAvailable. A locked character can be previewed with the arrows but not confirmed with Enter, just as the hidden Accept button prevents confirming it with a click. I reuse the button's visibility instead of calling CharacterAvailable again so the two paths cannot drift apart.

There is one interaction I need to handle. Clicking a Unity Button usually leaves it selected in the EventSystem. The standalone input module then sends submit and move events to that selected object on Enter and the arrow keys. Without care, Enter after a click would both re-click the last portrait and trigger my accept, and the arrows could move the EventSystem's own highlight alongside mine. So I add a small helper that clears the EventSystem selection when one exists. I call it at the end of OnSelect and in Open, which also drops whatever button in the back panel opened this screen. This needs a using for UnityEngine.EventSystems.

The scrolling helper counts the shown portraits and the position of the target among them, ignoring hidden ones. It maps the first shown portrait to 1 and the last to 0, linearly, and passes the result through Mathf.Clamp01. The clamp matters when the target itself is hidden and lies after every shown portrait. Its position would then equal the count and the raw value would drop below zero. With one or no shown portraits the value is 1f, which matches today's behaviour. I considered scrolling only as far as needed to bring the portrait barely into view. That would need viewport and content sizes that this class does not hold; it only has the Scrollbar. A proportional position is a reasonable approximation and keeps the change inside this class.

In Open the fixed assignment becomes a call to scroll to _selectedCharacterIndex, and I rewrite the comment above it, since "set back to value 1 on every open" would no longer be true. Mouse clicks in OnSelect deliberately do not scroll. The clicked portrait is already on screen, and jumping the list under the pointer would be disorienting. Only keyboard stepping and opening move the scrollbar.

A worked example helps. Say six portraits are all shown and the stored instrument is 4. Today Open sets the scrollbar to 1. With the new lines the position is 4 of 6, so the value is 1 − 4/5 = 0.2. Pressing Right calls OnSelect(5) and sets the value to 1 − 5/5 = 0. Pressing Right again looks at index 6, which is past the end, so nothing happens and no sound plays. If character 5 is locked, _acceptButton is hidden after that OnSelect, and Enter does nothing.

Now suppose the portrait at index 1 is inactive and the stored instrument is 0. Pressing Right skips index 1 and previews index 2. Among the five shown portraits index 2 is at position 1, so the value becomes 1 − 1/4 = 0.75. A stored instrument of 0 still gives exactly 1f on open, so players on the first character see no difference.

Nothing callers rely on changes. The class name, Instance, Open, OnSelect, OnAccept and Back keep their signatures. The panel factory and GamePlayScript's CharacterSelectionOpened still compile against them. Command 15 is still sent to BackPanel before Back. The header comment gets a sentence about the keys and the scrolling so it stays accurate.

A play-mode test should pin down several things. The scrollbar should reflect the stored instrument on open. The arrows should stop at both ends and skip inactive portraits. Enter should confirm an unlocked preview and write it to GameData, but do nothing for a locked one. After Back, the keys should no longer change the selection.

@@ -4,8 +4,11 @@
  * until OnAccept writes it to GameData and sends command 15 to the back panel so it refreshes its
  * icon. Opening pauses gameplay when a GamePlayScript exists and Back resumes it, so the screen
  * can sit on top of a running game.
+ * While open, the arrow keys step the preview between shown portraits and Enter confirms it when
+ * Accept is available; opening and stepping scroll the list so the highlighted portrait is in view.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SelectRocketScreen : GenericPanel
@@ -34,6 +37,10 @@
     /// The last highlighted portrait, so OnSelect can clear its indicator when another is picked.
     /// </summary>
     private int _previouslySelectedCharacter;
+    /// <summary>
+    /// True between Open and Back, so keyboard navigation only runs while the screen is in use.
+    /// </summary>
+    private bool _isOpen;
 
     private AudioSourcesManager _audioSourcesInMainMenuManager;
     private AudioSourcesInGameManager _audioSourcesInGameManager;
@@ -64,6 +71,28 @@
 
         _audioSourcesInMainMenuManager = FindObjectOfType<AudioSourcesManager>();
         _audioSourcesInGameManager = FindObjectOfType<AudioSourcesInGameManager>();
+    }
+
+    private void Update()
+    {
+        if (!_isOpen)
+            return;
+
+        // Keys keep working while gameplay is paused underneath, since input is read per frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Mirrors the accept button: a locked pick can be previewed but not confirmed.
+            if (_acceptButton.gameObject.activeSelf)
+                OnAccept();
+        }
     }
 
     #region Class methods
@@ -82,9 +111,11 @@
             SingletonMonoBehaviour<GamePlayScript>.Instance.PauseGameplay();
 
         UpdateView();
-
-        // The scrollbar is set back to value 1 on every open.
-        _scrollbar.value = 1f;
+        ClearUiSelection();
+
+        // The scrollbar is moved so the current character's portrait is in view on every open.
+        ScrollToCharacter(_selectedCharacterIndex);
+        _isOpen = true;
     }
 
     private void UpdateView()
@@ -118,6 +149,10 @@
         _acceptButton.gameObject.SetActive(CharacterAvailable(characterIndex));
 
         _previouslySelectedCharacter = characterIndex;
+
+        // A clicked portrait stays selected in the EventSystem, whose own submit and move handling
+        // would then act on it alongside the keyboard navigation in Update.
+        ClearUiSelection();
     }
 
     public void OnAccept()
@@ -136,6 +171,8 @@
 
     public override void Back()
     {
+        _isOpen = false;
+
         if (SingletonMonoBehaviour<GamePlayScript>.IsInstantiated)
             SingletonMonoBehaviour<GamePlayScript>.Instance.ResumeGameplay();
 
@@ -145,6 +182,58 @@
         base.Back();
     }
 
+    /// <summary>
+    /// Previews the next shown portrait in the given direction (-1 or 1). Stops at either end
+    /// instead of wrapping, and skips portraits whose GameObject is inactive.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+        var index = _selectedCharacterIndex + direction;
+        while (index >= 0 && index < _characterPortraitBehaviours.Length)
+        {
+            if (IsPortraitShown(index))
+            {
+                OnSelect(index);
+                ScrollToCharacter(index);
+                return;
+            }
+
+            index += direction;
+        }
+    }
+
+    private bool IsPortraitShown(int characterIndex)
+    {
+        return _characterPortraitBehaviours[characterIndex].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Moves the scrollbar so the given portrait is in view: value 1 for the first shown portrait,
+    /// 0 for the last, and evenly in between. Hidden portraits do not count toward the position.
+    /// </summary>
+    private void ScrollToCharacter(int characterIndex)
+    {
+        var shownCount = 0;
+        var shownPosition = 0;
+        for (var i = 0; i < _characterPortraitBehaviours.Length; i++)
+        {
+            if (!IsPortraitShown(i))
+                continue;
+
+            if (i < characterIndex)
+                shownPosition++;
+            shownCount++;
+        }
+
+        _scrollbar.value = shownCount > 1 ? Mathf.Clamp01(1f - (float)shownPosition / (shownCount - 1)) : 1f;
+    }
+
+    private static void ClearUiSelection()
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
     private bool CharacterAvailable(int characterIndex)
     {
         return GameData.IsInstrumentUnlocked(characterIndex);
